The facts we derive for the tested string differ between null-or-empty and null-or-whitespace checks when the argument is a compile-time constant. The whitespace check records the constant's own value. The null-or-empty check ignores it, so a plain test on "abc" claims the string is null or empty, and a negated test on an empty constant rules out the only value it has. Both checks should treat constants the same way, by recording the real value. They should also stop being maintained as two separate copies of the same logic. Results for non-constant arguments must not change.

Two methods answer nearly the same question. GetIsNullOrEmptyArgumentValues and GetIsNullOrWhitespaceArgumentValues each pick the expression under test, fill a StringVirtualValue with what the test implies, and hand the resulting variables back through results. The whitespace version asks Model.GetConstantValue about the expression before it assumes anything. The null-or-empty version goes straight to the negated flag and never considers that the argument may already have a fixed value.

That missing question is the defect. In the null-or-empty code, a test that is not negated appends null and String.Empty as explicit-contract constants, whatever the argument is. A negated test excludes the same two. For a variable this is the right deduction, because the test is the only thing that tells us about it. For a compile-time constant it is wrong, because the value is fixed before the test runs and the outcome of the test cannot alter it.

Take string.IsNullOrEmpty("abc") without negation. Today the string value built for the argument holds null and the empty string, neither of which is "abc". With the constant looked up first, the value holds just "abc". The whitespace check on that literal records "abc" already, so at present the two checks disagree about the same argument for no reason that belongs to either test.

The negated direction is wrong in its own way. Suppose the argument is a constant equal to the empty string and the call is treated as negated. Today null and the empty string are both excluded, which removes the one value the argument can have. Afterwards the empty string is recorded as the value. The condition can then be judged on what the constant is instead of on a contract that contradicts it.

The smallest repair would copy the constant lookup into the null-or-empty method. I don't want to stop there, because the copying is how the two drifted apart. The whitespace method repeats the choice of expression, the SetContract call, the merge with CompareWithNull and the loop that excludes a zero Count. Any future correction to those steps would have to be made twice, and nothing would remind anyone of the second place.

So I want one builder that takes the list of blank strings as a parameter, with both existing methods delegating to it. The list is the only real difference between the tests: null and the empty string for one, and those two plus six single whitespace characters for the other. A boolean such as "include whitespace" would also work, but it would keep a branch on the kind of test inside the builder, whereas a list lets the builder stay ignorant of which test it serves.

The two existing names and parameter lists have to stay. Other parts of VirtualValuesEvaluator call GetIsNullOrEmptyArgumentValues from the handling of logical expressions, and both methods are called where conditions are evaluated, with a node, a result list and a boolean. Keeping them as thin entry points means those calls compile as they are, and only the facts for a constant in a null-or-empty test change.

For non-constant arguments the order of operations matters, since I can't assume StringVirtualValue is indifferent to it. The lists therefore keep the order in which the constants are written today: null, the empty string, space, tab, newline, vertical tab, form feed, carriage return. Each goes in through the same AppendConstant or ExcludeConstant overload with ContractType.Explicit. A test on a plain variable s without negation still appends null and the empty string, and a negated one still excludes them.

For constants I follow the whitespace rule exactly. The value is appended once through constant.Value?.ToString(), whether or not the call is negated, and without an explicit contract. A constant that is null becomes a null string, which is correct for both tests. HasValue is what separates "the constant is null" from "there is no constant", so the check has to be on HasValue and not on whether Value is null.

The SetContract call with ContractType.Expression still runs after the strings are filled in, for constants as well as for variables. The whitespace version does this today, so its constant case keeps the same treatment and the null-or-empty one now matches it. I see no grounds for giving constants a different contract in only one of the two tests.

One thing I deliberately leave alone is CompareWithNull. The whitespace method calls it for constants too and merges whatever it returns, so a literal may still pick up null-comparison facts that sit oddly beside its known string. Skipping that step would change the whitespace results, and CompareWithNull may supply facts that callers rely on. That is a separate question, and it needs a look at what the call returns for a literal.

The whitespace list is not a complete account of what IsNullOrWhiteSpace accepts. A string of two spaces also passes the test and is not in the list, just as it is missing from the present constants. I keep that limit and state it beside the list, because widening it would alter results for ordinary variables. Having the strings in one array at least makes the limit easy to see.

The choice of expression keeps its rules. With no arguments the receiver of a member access is used, with one argument that argument is used, and otherwise the builder returns false and adds nothing. The braces differ slightly between the two versions but the conditions are the same. The arrays are private, static and only read, so sharing them between evaluators is safe.

Tests should pin the constant cases first: a null-or-empty test on "abc" and on an empty constant, each with and without negation, should give a string value holding only that constant. A second group should cover a non-constant variable under both tests in both directions, checking the exact strings appended or excluded. A constant under the whitespace test belongs there too, because its result has to come out the same as before the two methods share their code. A call with two arguments should still return false and leave results untouched.

@@ -4,7 +4,9 @@
  * itself returns. CheckForWellKnownInvocations tries the handlers in a fixed order, and the first
  * one that returns true wins. Most handlers read Results, which maps syntax nodes that were
  * already evaluated to their virtual variables, so operands must be walked before the call is
- * checked. The ThrowExceptionForHR handler produces no values; it records the call in
+ * checked. The null-or-empty and null-or-whitespace tests share one builder for the argument's
+ * values and differ only in the strings they pass to it.
+ * The ThrowExceptionForHR handler produces no values; it records the call in
  * HaltInvocations instead.
  */
 using Microsoft.CodeAnalysis;
@@ -21,11 +23,25 @@
 {
   public partial class VirtualValuesEvaluator : CSharpSyntaxWalker
   {
-    /// <summary>
-    /// Builds the string facts implied by a null-or-empty test on one expression and appends them
-    /// to results. It returns false, adding nothing, when no expression can be chosen.
+    private static readonly string[] NullOrEmptyConstants = { null, String.Empty };
+
+    // Only single whitespace characters are listed; longer blank strings are not covered.
+    private static readonly string[] NullOrWhiteSpaceConstants =
+      { null, String.Empty, " ", "\t", "\n", "\v", "\f", "\r" };
+
+    /// <summary>
+    /// Builds the facts implied by a null-or-empty test through GetBlankTestArgumentValues.
     /// </summary>
     private bool GetIsNullOrEmptyArgumentValues(InvocationExpressionSyntax node, List<IVirtualVariable> results, bool negated)
+    {
+      return GetBlankTestArgumentValues(node, results, negated, NullOrEmptyConstants);
+    }
+
+    /// <summary>
+    /// Builds the string facts implied by testing one expression against blankConstants and appends
+    /// them to results. It returns false, adding nothing, when no expression can be chosen.
+    /// </summary>
+    private bool GetBlankTestArgumentValues(InvocationExpressionSyntax node, List<IVirtualVariable> results, bool negated, string[] blankConstants)
     {
       ExpressionSyntax expression = null;
       // With no arguments, the tested expression is the receiver of a member access (s in s.M()).
@@ -46,17 +62,25 @@
       {
         var value = new StringVirtualValue();
 
-        // Negated, the string can be neither null nor empty. Otherwise those two constants are its
-        // only values. Both facts are marked as explicit contracts.
-        if (negated)
-        {
-          value.ExcludeConstant(null, contractType: ContractType.Explicit);
-          value.ExcludeConstant(String.Empty, contractType: ContractType.Explicit);
+        var constant = Model.GetConstantValue(expression);
+        // A compile-time constant argument is recorded as that single value, whether or not the
+        // call is negated, and without an explicit contract. A null constant becomes a null string
+        // through ?.ToString().
+        if (constant.HasValue)
+        {
+          value.AppendConstant(constant.Value?.ToString());
         }
         else
         {
-          value.AppendConstant(null, contractType: ContractType.Explicit);
-          value.AppendConstant(String.Empty, contractType: ContractType.Explicit);
+          // Negated, the string can be none of the blank constants. Otherwise they are its only
+          // values. Both facts are marked as explicit contracts.
+          foreach (var blankConstant in blankConstants)
+          {
+            if (negated)
+              value.ExcludeConstant(blankConstant, contractType: ContractType.Explicit);
+            else
+              value.AppendConstant(blankConstant, contractType: ContractType.Explicit);
+          }
         }
 
         var strNode = new List<IVirtualVariable>(2);
@@ -181,79 +205,11 @@
     }
 
     /// <summary>
-    /// Works like GetIsNullOrEmptyArgumentValues, with two changes: the whitespace set is wider,
-    /// and compile-time constants get special handling.
+    /// Works like GetIsNullOrEmptyArgumentValues, except that the set of blank strings is wider.
     /// </summary>
     private bool GetIsNullOrWhitespaceArgumentValues(InvocationExpressionSyntax node, List<IVirtualVariable> results, bool negated)
     {
-      ExpressionSyntax expression = null;
-      if (node.ArgumentList.Arguments.Count == 0)
-      {
-        if (node.Expression is MemberAccessExpressionSyntax methodNode)
-          expression = methodNode.Expression;
-      }
-
-      if (node.ArgumentList.Arguments.Count == 1)
-        expression = node.ArgumentList.Arguments.First().Expression;
-
-      if (expression != null)
-      {
-        var value = new StringVirtualValue();
-
-        var constant = Model.GetConstantValue(expression);
-        // A compile-time constant argument is recorded as that single value, whether or not the
-        // call is negated, and without an explicit contract. A null constant becomes a null string
-        // through ?.ToString().
-        if (constant.HasValue)
-          value.AppendConstant(constant.Value?.ToString());
-        else if (negated)
-        {
-          value.ExcludeConstant(null, contractType: ContractType.Explicit);
-          value.ExcludeConstant(String.Empty, contractType: ContractType.Explicit);
-          value.ExcludeConstant(" ", contractType: ContractType.Explicit);
-          value.ExcludeConstant("\t", contractType: ContractType.Explicit);
-          value.ExcludeConstant("\n", contractType: ContractType.Explicit);
-          value.ExcludeConstant("\v", contractType: ContractType.Explicit);
-          value.ExcludeConstant("\f", contractType: ContractType.Explicit);
-          value.ExcludeConstant("\r", contractType: ContractType.Explicit);
-        }
-        else
-        {
-          value.AppendConstant(null, contractType: ContractType.Explicit);
-          value.AppendConstant(String.Empty, contractType: ContractType.Explicit);
-          value.AppendConstant(" ", contractType: ContractType.Explicit);
-          value.AppendConstant("\t", contractType: ContractType.Explicit);
-          value.AppendConstant("\n", contractType: ContractType.Explicit);
-          value.AppendConstant("\v", contractType: ContractType.Explicit);
-          value.AppendConstant("\f", contractType: ContractType.Explicit);
-          value.AppendConstant("\r", contractType: ContractType.Explicit);
-        }
-
-        var strNode = new List<IVirtualVariable>(2);
-        value.SetContract(GetContractExpression(), ContractType.Expression);
-        var stringVariable = new StringVariable(expression, VirtualValuesUtils.GetOwner(expression), value);
-        strNode.Add(stringVariable);
-
-        var values = CompareWithNull(expression, negated, false);
-        foreach (var stringNode in values)
-        {
-          if (!(stringNode is StringVariable)
-              || !Model.AreNodesTheSameVariable(stringNode.GetNode(), expression))
-            strNode.Add(stringNode);
-        }
-
-        foreach (var variable in strNode)
-        {
-          if (variable is ReferenceVariable virtualVariable)
-          {
-            virtualVariable.Value.Count.ExcludeConstant(0, GetContractExpression());
-          }
-        }
-        results.AddRange(strNode);
-        return true;
-      }
-
-      return false;
+      return GetBlankTestArgumentValues(node, results, negated, NullOrWhiteSpaceConstants);
     }
 
     /// <summary>
